The L-shaped corner pane only exists as render quads, so code that wants to pick or collide with it has no solid extent to use, and one enclosing box would also cover the empty notch. Let callers obtain the pane's real volume for a given tile size.

The class builds a block whose shape the header states precisely: one arm along +X from x = -0.125 to 0.5, the other along -Z from z = 0.125 to -0.5, a quarter tile thick and a full tile tall, before the 1/16 scale. The static methods that other code calls here, GetUVCenter and GetUVPoints, deal with tile-set rectangles. Neither says what space the pane occupies, so anyone doing a hit test has to repeat those numbers or settle for a box around everything.

The enclosing box is a poor fit for an L. Its footprint is 0.625 by 0.625 tile, about 0.39 square tiles, while the two arms cover only 0.25. I prefer two axis-aligned boxes, divided the way the header already describes top and bottom as two rectangles: the X arm including the corner, then what is left of the -Z arm. They meet at z = -0.125 and share no volume. BoundingBox comes from the XNA namespace, which already supplies Vector3 and Point, so no new dependency is needed. A static method taking the tile size suits callers that have no block instance, as the UV helpers do.

With a 16-pixel tile the scale is 1. The point (0.3, 0, -0.3) lies inside the enclosing box, yet it is in the notch, and neither arm box contains it. The point (0.3, 0, 0) falls in the first box. With a 32-pixel tile the scale is 2, so the first box runs from x = -0.25 to 1.

The results are in block-local space, so a caller has to apply any map position or rotation itself. The header's remark about "the static helpers" would stop being true of all of them, so it has to speak of the UV helpers and mention the bounds. Tests should pin both boxes at 16 and 32 pixels, the notch point missing both, and the shared face at z = -0.125. Construction and UV results stay untouched.

@@ -2,8 +2,9 @@
  * Builds an L-shaped pane block a quarter tile thick and a full tile tall. One arm runs along +X
  * from x = -0.125 to 0.5, the other along -Z from z = 0.125 to -0.5, both in tile units before the
  * 1/16 scale. Ten quads cover it: six side walls, plus top and bottom each split into two
- * rectangles. The static helpers size each quad's tile-set rectangle to its face's real extent, so
- * the texture keeps its proportions.
+ * rectangles. The static UV helpers size each quad's tile-set rectangle to its face's real extent,
+ * so the texture keeps its proportions. GetArmBounds gives the solid volume as two boxes, for hit
+ * tests that must not count the empty notch of the L.
  */
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,19 @@
          SetupQuadNormal( 9, Vector3.UnitY );
 
          SetupQuadUVs( _blockType, _uiTileSize, _vTileSetSize );
+      }
+
+      // Two boxes that together fill the L, in the same local space and scale as the vertices: 0 is
+      // the X arm with the corner, 1 is the rest of the -Z arm. They share a face but no volume.
+      public static BoundingBox[] GetArmBounds( ushort _uiTileSize )
+      {
+         float fTileSize = _uiTileSize * 0.0625f;
+
+         return new[]
+         {
+            new BoundingBox( new Vector3( -0.125f, -0.5f, -0.125f ) * fTileSize, new Vector3( 0.5f, 0.5f, 0.125f ) * fTileSize ),
+            new BoundingBox( new Vector3( -0.125f, -0.5f, -0.5f ) * fTileSize, new Vector3( 0.125f, 0.5f, -0.125f ) * fTileSize )
+         };
       }
 
       public static Point GetUVCenter( int _iQuad, Point _uvOffset, ushort _uiTileSize )
